When the player names a price that is too high, this unwilling customer turns down the price and also walks out of the whole deal, even on the first offer. The comment on the price rule says such a price should only be rejected. We want the customer to refuse the price and keep haggling, so that the player can try a lower one. The quick exits for repeated offers and for missing cards should stay.

The price hook has three outcomes besides `null`. If `timeOfferedEachOther` is above 1, the customer declines the price, says "ItemNotAppreciated" and declines the deal. If two or more cards are missing, the customer declines the price with "AppraisalNeeded", questions the player's professionalism and declines the deal. If `ratioOf` is above 1.5, it does exactly what the first outcome does, `customerDeclineDeal` included. The comment above the hook separates these cases: the first two "die quickly", otherwise prices that are too high are rejected. The code makes no such distinction, because every refusal ends the haggle. The cause is simply the `customerDeclineDeal` wrapper around the last refusal.

Take a first offer with `timeOfferedEachOther` at 0, no missing cards and a ratio of 2.0. Today the price is declined, the line is spoken and the deal is over. With the change, the price is declined and the same line is spoken, but the deal is not declined. If the same price arrives when the offer count is 2, the first condition matches and the deal still ends, just as it does now. That gives the offer limit a purpose: it becomes the point where patience runs out, where until now one excessive price was enough to finish things.

I could return `null` for the high price and leave it to the ordinary accept or reject logic, as the other hook does for cards that make the condition true. That would give up the explicit 1.5 ceiling, and the ordinary logic may well judge the price differently, so I keep the refusal here. Since the first and last outcomes now share the same refusal and differ only in whether the deal survives, I put the refusal in a small private helper, `refusePrice`. The patience case wraps it in `customerDeclineDeal` and the high-price case uses it bare, which makes the difference easy to read. I also reword the comment so that it says outright which cases end the deal.

The order of the conditions stays, so a high price with two or more missing cards still ends in the appraisal complaint. The comparison is still strictly above 1.5, so a ratio of exactly 1.5 still yields `null`. The signature of `customize` does not move, and the declaratives list, which just returns its result from `Invoke`, needs no change. One thing still has to be checked: whether a refused price counts towards `timeOfferedEachOther`. If it only counts when the customer names a price too, a player could probably repeat excessive offers for longer than intended.

A test should pin down that a first offer at ratio 2.0 leaves the price declined and the deal open, and that the same offer ends the deal once the count is above 1. It should also cover two missing cards still ending the deal, and a ratio of 1.5 falling through to the normal logic.

@@ -15,6 +15,15 @@
         {
 
 
+        // Turns down the price and says why, but leaves the deal open; the caller decides
+        // whether the deal ends as well.
+        private static DomainTypes.Haggle refusePrice(double p, DomainTypes.Haggle h)
+            {
+            return Haggle.customerSay("ItemNotAppreciated",
+                Haggle.customerDeclinePrice(p, h));
+            }
+
+
         public static DomainTypes.Haggle customize(DomainTypes.Haggle h)
             {
 
@@ -28,22 +37,25 @@
                             Haggle.customerDeclineCard(c, h2))))); // for card that does not make the condition true, reject the card and the deal
 
             // if both sides have already offered more than once, or the condition is missing
-            // two or more cards, die quickly; otherwise reject prices that are too high
+            // two or more cards, die quickly: decline the price and the deal with it.
+            // Otherwise a price that is too high is declined on its own and the deal stays
+            // open, so the player can come back with a lower one.
             FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> b = FuncConvert.FromFunc(
 
                        (double p, DomainTypes.Haggle h2) => HaggleContextPrice.timeOfferedEachOther<int>(h2.history) > 1 ?
 
-                       FSharpOption<DomainTypes.Haggle>.Some(Haggle.customerDeclineDeal(Haggle.customerSay("ItemNotAppreciated",
-                            Haggle.customerDeclinePrice(p, h2)))) :
+                       // out of patience, whatever the price is
+                       FSharpOption<DomainTypes.Haggle>.Some(Haggle.customerDeclineDeal(refusePrice(p, h2))) :
 
                        VelmeRix.NoUmbrellasAllowed.HaggleContext.EvaluateInfo.numMissingCard(h2) >= 2 ? // if two or more cards are still missing
                        FSharpOption<DomainTypes.Haggle>.Some(Haggle.customerDeclineDeal(VelmeRix.NoUmbrellasAllowed.CustomerActions.expressFeeling.QuestionProfessionalism(
                                     Haggle.customerSay("AppraisalNeeded",
                                         Haggle.customerDeclinePrice(p, h2))))) :
+
                        EvaluatePrice.ratioOf(p, h2.customer.knownCards) > 1.5 ?
 
-                       FSharpOption<DomainTypes.Haggle>.Some(Haggle.customerDeclineDeal(Haggle.customerSay("ItemNotAppreciated",
-                            Haggle.customerDeclinePrice(p, h2)))) : 
+                       // too high: only the price is refused, the deal goes on
+                       FSharpOption<DomainTypes.Haggle>.Some(refusePrice(p, h2)) :
                        null
                        );
 
